Dragging and resizing a source only snaps to the canvas borders and centre and to the other sources' edges and centres. On an empty canvas that leaves just three lines per axis, so it is hard to place things neatly. I want an optional, evenly spaced grid to snap to that is off by default. Existing callers should keep exactly the lines they get today.

The two builders, BuildSnapLinesX and BuildSnapLinesY, start with three canvas lines per axis: 0 and the far border are strong, the centre is weak. Each other rect then adds its near edge, its centre and its far edge. On an empty canvas that is all there is, so a source dragged around a large canvas away from its borders and centre never snaps. The snapping machinery does not care where lines come from. Both the move and resize paths take plain SnapLine lists, so the builders are the place to offer more lines.

I plan to give both builders an optional gridSpacing parameter that defaults to 0. With 0, or any value at or below zero, the output is unchanged, so the current two-argument calls compile and behave as before. A positive spacing adds weak lines at every multiple of the spacing strictly inside the canvas. They are weak on purpose: the scoring multiplies strong lines by 0.72 and weak thresholds are smaller, so a nearby canvas border or sibling edge still beats a grid line at a similar distance. The grid lines go after the rect lines because ties keep the earlier line, which lets a sibling edge win a tie against a grid line. Doing the grid inside the snap methods is another option, but it would touch several scoring paths, while extra lines cost nothing there.

One shared helper handles both axes. It skips positions within 0.5 of the far border or the centre, because the canvas lines already cover those. I loop on an integer index and compute i * spacing to avoid drift from repeated addition. A tiny spacing on a large canvas could flood the list, and every candidate edge is scored against every line, so if the extent divided by the spacing exceeds 1000 I leave the grid out entirely instead of clamping it. NaN or infinite spacing falls through both checks and produces no lines, because the loop condition is false on the first pass.

Take a width of 1920 with spacing 100. Today the X list from an empty sequence is 0, 960 and 1920. With the grid it also holds 100 through 1900 in steps of 100, which is 19 extra weak lines, none of them at 960. A height of 1000 with spacing 250 gives 250 and 750, and 500 is skipped as the centre. A spacing of 0.5 on 1920 gives a ratio of 3840, well above 1000, so no grid lines are added.

Tests should cover several cases. Spacing 0 and negative spacing must match today's lists exactly. Grid lines must be weak and must come after all rect lines. The centre and far border must not appear twice. The line cap must be respected. I also have to update the builder summary, which currently says an empty sequence leaves only the canvas's three lines.

@@ -29,9 +29,11 @@
 
     /// <summary>
     /// Canvas borders and the borders of the other rects are strong lines, and centres are weak.
-    /// Each rect adds three lines, so an empty sequence leaves only the canvas's three.
-    /// </summary>
-    public static List<SnapLine> BuildSnapLinesX(IEnumerable<Rect> otherBounds, double canvasWidth)
+    /// Each rect adds three lines, so an empty sequence with no grid leaves only the canvas's three.
+    /// A positive gridSpacing adds weak lines at every multiple of it strictly inside the canvas,
+    /// after the rect lines so that rect lines win ties. Zero or below turns the grid off.
+    /// </summary>
+    public static List<SnapLine> BuildSnapLinesX(IEnumerable<Rect> otherBounds, double canvasWidth, double gridSpacing = 0)
     {
         var lines = new List<SnapLine>
         {
@@ -47,10 +49,11 @@
             lines.Add(new SnapLine { Position = rect.Right, IsStrong = true });
         }
 
+        AddGridLines(lines, canvasWidth, gridSpacing);
         return lines;
     }
 
-    public static List<SnapLine> BuildSnapLinesY(IEnumerable<Rect> otherBounds, double canvasHeight)
+    public static List<SnapLine> BuildSnapLinesY(IEnumerable<Rect> otherBounds, double canvasHeight, double gridSpacing = 0)
     {
         var lines = new List<SnapLine>
         {
@@ -66,7 +69,28 @@
             lines.Add(new SnapLine { Position = rect.Bottom, IsStrong = true });
         }
 
+        AddGridLines(lines, canvasHeight, gridSpacing);
         return lines;
+    }
+
+    private const int MaxGridLines = 1000;
+
+    /// <summary>
+    /// Grid lines skip 0, the far border and the centre, which the canvas lines already cover. A
+    /// spacing that would give more than MaxGridLines lines adds nothing rather than flooding the list.
+    /// </summary>
+    private static void AddGridLines(List<SnapLine> lines, double extent, double spacing)
+    {
+        if (spacing <= 0 || extent <= 0 || extent / spacing > MaxGridLines)
+            return;
+
+        for (var i = 1; i * spacing < extent; i++)
+        {
+            var pos = i * spacing;
+            if (NearlyEqual(pos, extent) || NearlyEqual(pos, extent * 0.5))
+                continue;
+            lines.Add(new SnapLine { Position = pos, IsStrong = false });
+        }
     }
 
     /// <summary>
